The gain offset is always in force: whoever reads Offset gets the knob's current gain, and the only way to hear the signal without it is to turn the knob to zero and lose the setting. We want to be able to take the offset out of use temporarily and bring it back. While it is out, Offset should read as 0.0 and the knob's gain should stay adjustable. Listeners should be told when the offset goes out or returns, but not about gain moves they cannot see. By default nothing changes.

Offset returns CurrentRealValue.RealValue with nothing in between, and UpdateHardware tells the OffsetChanged listeners after every base update. The value the knob holds and the value the listeners apply are therefore one and the same. Comparing with and without the offset means moving the gain itself to zero, and after that nothing here remembers where it was. What is missing is a state that separates "what the gain is set to" from "what the listeners should use".

The smallest way to get that is a flag on this class, OffsetBypassed, which Offset consults. When it is set, Offset returns a NoOffset constant of 0.0; otherwise it returns the real value as it does today. Zero is the right neutral value because the caption calls this a gain offset, and an offset is presumably added to something by whoever reads it. That last part is an inference about the listeners, so it is worth checking at the places that read Offset.

The alternative is to save the gain, write zero into the function, and write the saved gain back later. I do not want that. It would push a fake value through the control, so the knob would show zero, and anything linked to this function would probably follow it. It also raises the question of what to restore if somebody turns the knob in the meantime. Leaving CurrentRealValue alone avoids all of this: the knob keeps its meaning, and the flag only affects what is handed out through Offset.

Notification needs care in two places. Flipping the flag changes what Offset returns without any hardware update taking place, so the setter has to raise the event itself. It can do that through ReplaceBitmap, which already copies the handler and raises OffsetChanged. I store the flag before calling it, since listeners will most likely read Offset from inside their handler and must see the new state. Calling UpdateHardware from the setter would also reach the listeners, but it would rerun the base update for a gain that has not moved, so I keep away from it.

The other place is UpdateHardware. While the offset is bypassed, a gain move makes no difference to what Offset returns, so raising the event there would only make listeners redo work for the same 0.0. I skip the notification in that state but still run base.UpdateHardware every time, because the function's own update must not depend on the flag. Nothing is lost by the skip: when the bypass ends, the setter raises the event and listeners read whatever the gain is by then.

Take a gain of -6.0. Today Offset reads -6.0, and moving the knob to -3.0 raises OffsetChanged with Offset reading -3.0. With the bypass switched on at -6.0, the event fires once and Offset reads 0.0. Moving the knob to -3.0 then raises nothing and Offset stays at 0.0. Switching the bypass off fires the event once more and Offset reads -3.0, not the older -6.0. With the flag never touched, the first sequence stays exactly as it is now.

Assigning the flag the value it already has returns early, so a caller that sets it repeatedly causes no stray events. Switching the bypass while the gain is itself 0.0 does raise the event although the number is the same; that is harmless, and comparing doubles to suppress it is not worth the extra code. The flag starts out false, so existing users see no difference. I leave IOffsetsValue alone, which means only code holding this concrete type can switch the bypass, while listeners that just read the offset need no change.

A test should pin down that sequence: the value and the number of events after switching on, after a gain move while bypassed, and after switching off. It should also check that repeating an assignment raises nothing, that a handler reading Offset during the event sees the new state, and that an instance whose flag is never set still raises OffsetChanged on each hardware update.

@@ -12,6 +12,13 @@
     {
         #region Constants
         private readonly static string[] AssignerCaption = new[] { "GnOf", "Gain offset" };
+
+        // What readers of Offset get while the offset is bypassed.
+        private const double NoOffset = 0.0;
+        #endregion
+
+        #region Fields
+        private bool _offsetBypassed;
         #endregion
 
         #region Events
@@ -38,6 +45,28 @@
             GenericAssignerFunction.SetInputValidity(InputValidity.Real, true);
         }
 
+        /// <summary>
+        /// Takes the offset out of use without touching the gain itself. While this is true,
+        /// Offset reads as zero. The gain can still be moved, and its latest value is what
+        /// Offset reads once this is set back to false.
+        /// </summary>
+        public bool OffsetBypassed
+        {
+            get{ return _offsetBypassed; }
+            set
+            {
+                if(_offsetBypassed == value)
+                {
+                    return;
+                }
+
+                _offsetBypassed = value;
+                // The gain has not moved, so no hardware update will tell the listeners that
+                // the offset they read is now a different one.
+                ReplaceBitmap();
+            }
+        }
+
         // ReSharper disable InconsistentNaming
         protected override void UpdateHardware()
         // ReSharper restore InconsistentNaming
@@ -45,16 +74,20 @@
             // The base hardware update runs before listeners are told, so they read the value just
             // applied.
             base.UpdateHardware();
-            // Notify the offset listeners
-            ReplaceBitmap();
+            // Notify the offset listeners. While the offset is bypassed they read zero whatever
+            // the gain is, so there is nothing to tell them until the bypass ends.
+            if(!_offsetBypassed)
+            {
+                ReplaceBitmap();
+            }
         }
 
         /// <summary>
-        /// The offset is the function's current real value.
+        /// The offset is the function's current real value, or zero while it is bypassed.
         /// </summary>
         public double Offset
         {
-            get{ return CurrentRealValue.RealValue; }
+            get{ return _offsetBypassed ? NoOffset : CurrentRealValue.RealValue; }
         }
 
         private void ReplaceBitmap()
